The worksheet position helpers accept text that is not a cell reference and return a wrong position for it. "Sheet1!B2" gives a column far to the right, "b2" gives column -1, and a dimension of "1:5" succeeds with negative columns. Readers then size and fill tables from nonsense.

Only one to three uppercase letters followed by a row number of at least 1 should be accepted, with "$" markers still allowed. Anything else, stray spaces included, should fail and name the offending text. A failed dimension should keep its present message and also carry the underlying cause. Valid references must give the same positions as today.

Both helpers treat a cell reference as a bag of characters. ColumnPositionFromCellReference picks out every character between 'A' and 'Z', wherever it stands, and folds them into a base-26 number. RowPositionFromCellReference does the same with the digits and parses what is left. Neither looks at the order of the characters or at what it throws away, so the result is right only when the input already has the right shape.

A sheet-qualified range shows how bad this gets. For "Sheet1!B2:F4" the start reference is "Sheet1!B2". The uppercase letters are S and B, so the column is 19*26+2-1, which is 495, and the digits 1 and 2 join into 12, giving row 11. The end reference "F4" correctly gives 5 and 3. CalculateDimensions therefore hands back a rectangle that starts at column 495 and ends at column 5, without any complaint. Under the new lines "Sheet1!B2" does not match the expected shape, the helper throws, and CalculateDimensions reports that the dimension could not be calculated.

The quieter case is a reference with no uppercase letters. "b2" gives column -1 and row 1, and the dimension "1:5" gives startX -1, startY 0, endX -1 and endY 4. The two helpers are also inconsistent with each other: missing digits already make Int32.Parse throw, while missing letters pass as -1. OpenXMLReader subtracts an offset from the column position in two of its three column lookups, so a -1 probably surfaces later as a bad index or a misplaced value, far from the text that caused it. I want both halves to fail at the point where the reference is read.

I put the shape in one anchored pattern and let both helpers take their half from the same match. Tightening each filter separately would not work, because the fault is that each half is judged without the other; "A1B2" has letters and digits yet is no reference. Checking only inside CalculateDimensions would also fall short, since OpenXMLReader calls the helpers directly for individual cells. A failed match throws a FormatException, the same type Int32.Parse raises today for a reference with no digits, and its message names the text.

The pattern has to keep what works now. "$B$1" gives column 1 and row 0 today because the dollar signs are filtered out, so an optional "$" is allowed before each part. Leading zeros in the row are still accepted, since Int32.Parse reads them without trouble. Row zero is refused, because "A0" would otherwise become row -1. I limit the letters to three, which covers the last xlsx column, XFD, and stops an uppercase word with a number, such as "TOTAL5", from passing as a column. The end anchor is \z rather than $, so a trailing line break is not let through.

I considered accepting lowercase letters, or stripping a sheet prefix. Both would widen what the helpers understand, and the existing comment already says only uppercase counts. Refusing is the smaller promise and can be relaxed later. The arithmetic itself stays: "AB12" still gives column 27 and row 11. The cost is a regular expression match for each lookup, which I keep down with a single static compiled instance.

CalculateDimensions catches everything and throws a general exception that mentions only the whole dimension string. Now that the helpers say which reference is wrong, dropping that would waste it, so I pass the caught exception along as the inner exception. The message and the exception type stay as they are, so anything that displays or matches them is unaffected. The comments that promise -1 for missing letters, or describe keeping only the digits, have to change as well.

Tests should pin "B1:F4" to 1, 0, 5, 3, and a lone "A1" to four zeros, along with "$B$1" and "AB12". On the refusing side they should cover "Sheet1!B2", "b2", "A0", "A1B2", " B1" and the dimension "1:5", checking that the dimension failure keeps its text and has a FormatException inside. The helpers are protected, so a small derived test class would be needed to reach them.

@@ -2,11 +2,11 @@
  * Maps spreadsheet cell references such as "B1:F4" to zero-based column and row positions for
  * worksheet readers, which all use Latin1 as their encoding. SelectSheet is left to derived
  * readers. The static helpers read the letter part of a reference as a base-26 column and the
- * digit part as a row.
+ * digit part as a row, and refuse any text that is not a single cell reference.
  */
 using System;
-using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ApplicationLogic.IOWrapper.Reader
 {
@@ -15,6 +15,11 @@
         public string SheetName;
         protected int _CurrentRecord;
 
+        // Column letters (xlsx ends at XFD) followed by a row number from 1 upwards; each part may
+        // carry the "$" of an absolute reference.
+        private static readonly Regex _CellReferencePattern =
+            new Regex(@"^\$?([A-Z]{1,3})\$?(0*[1-9][0-9]*)\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public abstract void SelectSheet(string sheetName);
 
         public BaseExcelReader(string fileName, bool hasHeaderRecord, string password=null) : base (fileName, System.Text.Encoding.Latin1, hasHeaderRecord)
@@ -22,13 +27,25 @@
         }
 
         /// <summary>
-        /// Only uppercase A–Z count, with A=1: "AB12" gives 1*26+2=28, minus one is 27. A reference
-        /// with no letters yields -1.
+        /// Splits a reference into column letters (group 1) and row digits (group 2). Anything else
+        /// around or between them, such as a sheet name, makes the reference invalid.
+        /// </summary>
+        private static Match MatchCellReference(string cellRef)
+        {
+            var match = _CellReferencePattern.Match(cellRef);
+            if (!match.Success) { throw new FormatException("Not a valid cell reference: " + cellRef); }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Only uppercase A–Z count, with A=1: "AB12" gives 1*26+2=28, minus one is 27. Text that
+        /// is not a cell reference throws a FormatException.
         /// </summary>
         protected static int ColumnPositionFromCellReference(string cellRef)
         {
             var columnReference = 0;
-            foreach (var c in cellRef.Where(c => c >= 'A' && c <= 'Z').ToArray())
+            foreach (var c in MatchCellReference(cellRef).Groups[1].Value)
             {
                 columnReference *= 26;
                 columnReference += (c - 'A' + 1);
@@ -38,17 +55,17 @@
         }
 
         /// <summary>
-        /// Keeps only the digits, so "AB12" gives 11. With no digits, Int32.Parse of an empty
-        /// string throws.
+        /// Reads the digits after the column letters, so "AB12" gives 11. Text that is not a cell
+        /// reference throws a FormatException.
         /// </summary>
         protected static int RowPositionFromCellReference(string cellRef)
         {
-            return Int32.Parse(new string(cellRef.Where(c => c >= '0' && c <= '9').ToArray())) - 1;  // zero/null based row index
+            return Int32.Parse(MatchCellReference(cellRef).Groups[2].Value) - 1;  // zero/null based row index
         }
 
         /// <summary>
         /// "B1:F4" yields startX 1, startY 0, endX 5, endY 3. Every failure, including more than
-        /// one colon, surfaces only as the generic exception below.
+        /// one colon, surfaces as the generic exception below, with the cause as inner exception.
         /// </summary>
         protected static void CalculateDimensions(string dimensions, out int startX, out int startY, out int endX, out int endY)
         {
@@ -69,9 +86,9 @@
                 endX = ColumnPositionFromCellReference(cellRef[1]);
                 endY = RowPositionFromCellReference(cellRef[1]);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Could not calculate maximum DataTable size from the worksheet dimension: " + dimensions);
+                throw new Exception("Could not calculate maximum DataTable size from the worksheet dimension: " + dimensions, ex);
             }
         }
     }
